The rule for what an uplink DPCH info reports is spelled out in full for each of the six releases the helper supports: an absent IE gives the unspecified marker, a missing FDD branch gives the invalid one, anything else gives the signalled code. Only the first copy explains itself, and nothing keeps the copies in step when a release is added or the rule changes. We want that rule to exist and be explained once, with each release stating only where its code is found. Every existing call must still compile and give exactly the result it gives today.

The six overloads that take an uplink DPCH info, from the plain IeUL_DPCH_Info through _r4, _r5, _r6, _r7 and _r11, all make the same three-way decision. A null argument returns UnspecifiedScramblingCode, a present info with a null Optionalfdd returns InvalidScramblingCode, and otherwise the method returns UL_ScramblingCode from the FDD group, cast to int. The only thing that truly differs between them is the parameter type, and with it, probably, the type behind Optionalfdd.

The repetition matters because the decision is not obvious. Both markers are int? values: invalid is null and unspecified is int.MinValue. Someone adding another release has to remember which is which, and swapping them compiles without a murmur. The result would be a message that claims the DPCH info was never signalled when it was merely not FDD, or the reverse, and the distinction that the field comments promise would be lost for that release only.

The explanations have also stayed behind in one place. The IeUL_DPCH_Info overload says that only the FDD branch holds a code here, and that the scramblingCode group is dereferenced without a null check. The later overloads rely on exactly the same two facts and say neither. A reader who lands on the _r7 version cannot tell whether the unguarded dereference is deliberate.

So I want one private method that owns the decision, with each overload supplying only the path to its data. I call it ReadFddScramblingCode and place it right below the two markers, since it is the code that gives them their meaning. The two comments move into it, reworded slightly so that they speak for every release and not just the first.

The obstacle is typing. The lines give no sign of a base type shared by the releases, and if the IE classes come from a protocol definition, as I suspect, giving them a common interface would be a far wider job than this helper warrants. Generics with two small delegates get round that: one delegate picks the FDD branch from the info, the other reads the code from that branch. The compiler infers both type arguments from the call, so the overloads need not name the FDD types.

I considered dynamic or reflection, which would shorten the code further. Both turn a misspelt or renamed member into a failure at run time, whereas today it is a compile error. With lambdas such as info => info.Optionalfdd, every release is still checked against its own class, and I would not give that up in a decoder that handles so many near-identical types.

A single delegate returning int? would also work, but then each lambda would have to test Optionalfdd itself and choose the invalid marker, which puts half of the rule back into six places. Splitting the path in two is what lets the shared method hold both null tests. The overloads are left with no branches at all, only three member accesses.

The shared method deliberately does not take the name GetUplinkScramblingCode. A generic method of that name could join overload resolution and make error messages for unsupported types harder to read. The existing signatures stay as they are, including the this modifier, because callers elsewhere invoke these methods in plain static form, passing for instance ie.Optionalul_DPCH_Info, and several others return UnspecifiedScramblingCode directly when they find nothing to read.

Take an IeUL_DPCH_Info_r6 whose FDD branch carries the code 1234. At present the null test fails, Optionalfdd is not null, and the cast yields 1234. In the new form the overload passes the info on, the first delegate returns the FDD group, the second returns 1234, and that becomes the int? result. The cast expression is the same one, so whatever conversion it performs today it performs then.

The other two outcomes work out the same way. A null IeUL_DPCH_Info_r6 gives int.MinValue now, and the shared method returns the same marker before it calls either delegate, so no lambda ever sees a null info. An info that is present but has no FDD branch gives null now; afterwards the first delegate returns null, and InvalidScramblingCode is returned without the second delegate running.

One awkward case remains as it is on purpose: an FDD branch whose scramblingCode is null. The present lines throw a NullReferenceException there, and the lambda throws the same exception. Mapping it to one of the markers would be a new policy about malformed messages, and it does not belong in work that promises unchanged results. The comment in the shared method keeps saying that the group must be present.

Both type parameters are constrained to class. That makes the null tests plain reference comparisons and stops anyone from passing a value type for which the test would be meaningless. It does assume that the IE classes do not overload the equality operator, which I think is a safe guess for message containers but is worth a quick check. Optionalfdd is also read once instead of twice, which should make no difference for an ordinary property.

On cost, the lambdas capture nothing, so the compiler can keep one delegate instance per call site and a decode does not allocate new ones each time. What remains is two delegate calls per lookup, which is small beside decoding an RRC message. Func lives in System, so the file gains a using directive for it, placed above the namespace so that it resolves to the framework namespace.

Tests should pin the three outcomes for each of the six types: null in gives int.MinValue, an info without FDD gives a result with no value, and an FDD info gives its code. Using a different code for each release would show that every overload reads its own data. Zero deserves a case too, because it is an ordinary number to this method and must not be confused with either marker. I would write these against the present lines first, since they should hold before and after alike.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NORRIRA.Decoder.Messages.L3.RrcExtensions
 {
     /// <summary>
@@ -15,6 +17,39 @@
         /// code" without a second flag.
         /// </summary>
         internal static readonly int? UnspecifiedScramblingCode = int.MinValue;
+
+        /// <summary>
+        /// Decides what an uplink DPCH info reports, whatever its release: the unspecified marker
+        /// when the IE is absent, the invalid marker when it has no FDD branch, and the signalled
+        /// code otherwise.
+        /// </summary>
+        /// <param name="uplinkDpchInfo">The DPCH info of any release, or null when absent.</param>
+        /// <param name="selectFdd">Picks the FDD branch; never called with null.</param>
+        /// <param name="readCode">Reads the code from the FDD branch; never called with null.</param>
+        private static int? ReadFddScramblingCode<TInfo, TFdd>(
+            TInfo uplinkDpchInfo,
+            Func<TInfo, TFdd> selectFdd,
+            Func<TFdd, int> readCode)
+            where TInfo : class
+            where TFdd : class
+        {
+            if (uplinkDpchInfo == null)
+            {
+                return UnspecifiedScramblingCode;
+            }
+
+            // Only the FDD branch holds an uplink scrambling code here. Any other branch gives
+            // the invalid result.
+            TFdd fdd = selectFdd(uplinkDpchInfo);
+            if (fdd == null)
+            {
+                return InvalidScramblingCode;
+            }
+
+            // The readers dereference the FDD scramblingCode group without a null check, so it
+            // must be present whenever the FDD branch is.
+            return readCode(fdd);
+        }
 
         /// <summary>
         /// Extracts the uplink scrambling code from an IeUL_ChannelRequirement IE group.
@@ -71,21 +106,10 @@
         /// </summary>
         internal static int? GetUplinkScramblingCode(this IeUL_DPCH_Info uplinkDpchInfo)
         {
-            if (uplinkDpchInfo == null)
-            {
-                return UnspecifiedScramblingCode;
-            }
-
-            // Only the FDD branch holds an uplink scrambling code here. Any other branch falls
-            // through to the invalid result.
-            if (uplinkDpchInfo.Optionalfdd != null)
-            {
-                // The FDD scramblingCode group is dereferenced without a null check, so it must be
-                // present whenever Optionalfdd is.
-                return (int)uplinkDpchInfo.Optionalfdd.scramblingCode.UL_ScramblingCode;
-            }
-
-            return InvalidScramblingCode;
+            return ReadFddScramblingCode(
+                uplinkDpchInfo,
+                info => info.Optionalfdd,
+                fdd => (int)fdd.scramblingCode.UL_ScramblingCode);
         }
 
         /// <summary>
@@ -93,17 +117,10 @@
         /// </summary>
         internal static int? GetUplinkScramblingCode(this IeUL_DPCH_Info_r4 uplinkDpchInfo)
         {
-            if (uplinkDpchInfo == null)
-            {
-                return UnspecifiedScramblingCode;
-            }
-
-            if (uplinkDpchInfo.Optionalfdd != null)
-            {
-                return (int)uplinkDpchInfo.Optionalfdd.scramblingCode.UL_ScramblingCode;
-            }
-
-            return InvalidScramblingCode;
+            return ReadFddScramblingCode(
+                uplinkDpchInfo,
+                info => info.Optionalfdd,
+                fdd => (int)fdd.scramblingCode.UL_ScramblingCode);
         }
 
         /// <summary>
@@ -111,17 +128,10 @@
         /// </summary>
         internal static int? GetUplinkScramblingCode(this IeUL_DPCH_Info_r5 uplinkDpchInfo)
         {
-            if (uplinkDpchInfo == null)
-            {
-                return UnspecifiedScramblingCode;
-            }
-
-            if (uplinkDpchInfo.Optionalfdd != null)
-            {
-                return (int)uplinkDpchInfo.Optionalfdd.scramblingCode.UL_ScramblingCode;
-            }
-
-            return InvalidScramblingCode;
+            return ReadFddScramblingCode(
+                uplinkDpchInfo,
+                info => info.Optionalfdd,
+                fdd => (int)fdd.scramblingCode.UL_ScramblingCode);
         }
 
         /// <summary>
@@ -129,17 +139,10 @@
         /// </summary>
         internal static int? GetUplinkScramblingCode(this IeUL_DPCH_Info_r6 uplinkDpchInfo)
         {
-            if (uplinkDpchInfo == null)
-            {
-                return UnspecifiedScramblingCode;
-            }
-
-            if (uplinkDpchInfo.Optionalfdd != null)
-            {
-                return (int)uplinkDpchInfo.Optionalfdd.scramblingCode.UL_ScramblingCode;
-            }
-
-            return InvalidScramblingCode;
+            return ReadFddScramblingCode(
+                uplinkDpchInfo,
+                info => info.Optionalfdd,
+                fdd => (int)fdd.scramblingCode.UL_ScramblingCode);
         }
 
         /// <summary>
@@ -147,17 +150,10 @@
         /// </summary>
         internal static int? GetUplinkScramblingCode(this IeUL_DPCH_Info_r7 uplinkDpchInfo)
         {
-            if (uplinkDpchInfo == null)
-            {
-                return UnspecifiedScramblingCode;
-            }
-
-            if (uplinkDpchInfo.Optionalfdd != null)
-            {
-                return (int)uplinkDpchInfo.Optionalfdd.scramblingCode.UL_ScramblingCode;
-            }
-
-            return InvalidScramblingCode;
+            return ReadFddScramblingCode(
+                uplinkDpchInfo,
+                info => info.Optionalfdd,
+                fdd => (int)fdd.scramblingCode.UL_ScramblingCode);
         }
 
         /// <summary>
@@ -165,17 +161,10 @@
         /// </summary>
         internal static int? GetUplinkScramblingCode(this IeUL_DPCH_Info_r11 uplinkDpchInfo)
         {
-            if (uplinkDpchInfo == null)
-            {
-                return UnspecifiedScramblingCode;
-            }
-
-            if (uplinkDpchInfo.Optionalfdd != null)
-            {
-                return (int)uplinkDpchInfo.Optionalfdd.scramblingCode.UL_ScramblingCode;
-            }
-
-            return InvalidScramblingCode;
+            return ReadFddScramblingCode(
+                uplinkDpchInfo,
+                info => info.Optionalfdd,
+                fdd => (int)fdd.scramblingCode.UL_ScramblingCode);
         }
     }
 }
